The device settings view only hooks up its controls for the state that is current when the view is constructed. If the state machine later moves to the general or export settings, the toggles and the manual export button stay silent. That includes the move this view triggers itself when it loads in the data-loading state. Going back to data loading likewise never re-arms the connection status check. The controls should always act for whichever state is current while the view is on screen, without attaching anything twice. The view should also stop listening once it is unloaded.

Today the constructor reads `_viewModel.CurrentStateViewModel` once, right after `BindingContext` is set. It then runs a series of type checks, five blocks across three state types, three of them for the general settings type. A `DataLoadingViewModel` gets `LoadedFrame` on `Loaded` and `SbConnectionStatus_Completed` on the storyboard. A `SettingsGeneralViewModel` gets the three toggle pairs for user admin, export scan items and parallelization. A `SettingsExportViewModel` gets `BtnExportManual_Pressed`. The comment there says outright that later state changes do not rewire anything, and the file header repeats that the handlers belong to the state that is current when the view is built.

That is a real gap, not a hypothetical one. The clearest case is inside the file itself. When the view opens in the data-loading state, `LoadedFrame` sets `StateMachine.CurrentState` to the `ToState` of the last transition whose event is "goto-data-loading-setting". That assignment probably changes `CurrentStateViewModel` on the device view model. No toggle or export handler was attached for the new state, because the constructor only ran the `DataLoadingViewModel` branch. Take a view that opens in data loading and later reaches general settings. Flipping `ToggleEnableParallelization` raises `OnRequested` with nobody listening, so `UseParallelizationCommand` never runs. The reverse direction fails too. A view built in general settings that later returns to data loading never gets `SbConnectionStatus_Completed`, so the connection status query never starts.

The fix I want is to make the handler wiring follow the state. I pull the per-state wiring into one method that takes the current state view model and attaches the matching group. A companion method detaches every control handler the view owns, and a sync method runs detach and then attach. The constructor calls the attach method once with the current state, so behaviour at construction stays as it is today. The view then listens for the device view model's `PropertyChanged`. When the changed property is `CurrentStateViewModel`, or the name is empty (the conventional "everything changed" signal), it resyncs.

I detach everything before attaching, rather than tracking which group is attached, because `-=` on an event is harmless when the handler is not attached. This keeps the invariant simple: after a sync, each handler is attached at most once, and only for the current state. A bookkeeping field that records the last wired type would be one more thing to get wrong. It would also have to handle the same type appearing twice in a row with a new instance, which the unconditional detach handles for free.

`LoadedFrame` is different from the control handlers. It acts on entry: when the view comes up in the data-loading state, it pushes the state machine forward. If I included it in the attach set, a view that later drifted back into data loading and was loaded again would push the state machine forward a second time. That is a behaviour change nobody asked for. So the constructor keeps its own check for `DataLoadingViewModel` and attaches `LoadedFrame` only there. `SbConnectionStatus.Completed` moves into the per-state group, because its handler only reacts to the data-loading state and should follow it.

Subscribing a view to a view model event can keep the view alive as long as the view model. The page is registered as transient and resolved through the service provider, so the view model's lifetime is probably tied to the page's, but I would rather not rely on that. I subscribe in a `Loaded` handler and unsubscribe in an `Unloaded` handler. A field holds the notifier I subscribed to, so the unsubscribe is exact and a second `Loaded` without an `Unloaded` does not double-subscribe. The loaded handler also resyncs unconditionally, which covers any state change that happened while the view was off screen.

The notifier is taken with a pattern check against `INotifyPropertyChanged` after casting to `object?`. `SettingsDeviceViewModel` very probably implements that interface, since its state is bound from XAML. The cast keeps the code compiling even if the class were sealed without it; in that case the view simply keeps its constructor-time wiring, as today. This needs `System.ComponentModel` for the interface and the event args, so the import goes at the top.

Ordering around `Loaded` matters. `LoadedFrame` is added in the constructor before the new loaded handler, so on first load it runs first and moves the state machine. The `PropertyChanged` it causes arrives before the view has subscribed, so nothing reacts to it. The loaded handler then subscribes and calls the sync anyway, and that picks up the new state. If the order were reversed, the explicit sync would run first and the event would trigger a second one. Detach-then-attach makes the repeat harmless either way.

Threading is the other edge. `SbConnectionStatus_Completed` already runs `GetConnectionStatusAsync` through `Task.Run`, and the export cleanup runs on the thread pool as well. State changes can therefore probably be raised from a background thread. Adding delegates to control events is not the place to gamble on thread affinity. The property-changed handler checks `Dispatcher.IsDispatchRequired` and either dispatches the sync to the UI thread or runs it inline.

The type checks inside `ToggleUpdateParallelization`, `ToggleExportScanitemsEnabled` and `SbConnectionStatus_Completed` stay. There is still a short window between a state change and the dispatched resync in which an old handler can fire, and those checks keep it from calling a command on the wrong view model. The `ToggleUserAdmin` handlers go through `_viewModel.ToggleUserAdminCommand` directly and are unaffected apart from when they are attached.

Comments have to follow. The constructor comment claiming that later state changes do not rewire the handlers becomes false and is replaced. The comment about the two data-loading handlers changes because only `LoadedFrame` stays there. The file header is rewritten to say the handlers are chosen at construction and again on each state change while the view is loaded. I also add a line in `LoadedFrame` noting that the state it sets gets its handlers on the resync that follows loading, so nobody later assumes that method must wire anything itself.

Nothing callers rely on changes. The constructor signature is the same, so the transient registration and the service-provider lookup in the settings view model still resolve it. `CreateDropDatabaseTemplate` and `FindResource`, which the templates code calls, are untouched. The drop-database template and the translate binding helper are outside this concern.

For tests, a few cases should be pinned down. Build the view with the current state set to a data-loading view model, raise `PropertyChanged` for `CurrentStateViewModel` after switching to a general settings view model, and confirm that an `OnRequested` on the parallelization toggle executes `UseParallelizationCommand` with true exactly once. Switch to an export view model and confirm the toggles no longer reach any command while the export button now triggers cleanup. Switch back to general twice in a row and confirm each toggle fires its command exactly once, which catches double attachment. Unload the view, change state, and confirm nothing is rewired until the next load, when the sync catches up.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a device settings view that connects control events to commands on whichever
- * state view model is current when the view is built. The constructor chooses which handlers to
- * attach by checking the type of CurrentStateViewModel. Most handlers check that type again before
- * acting, so a toggle does nothing once the state has moved to another view model. The file also
+ * state view model is current. The handlers are chosen by checking the type of
+ * CurrentStateViewModel, both when the view is built and again whenever the view model reports a
+ * new current state while the view is loaded. Most handlers still check that type before acting,
+ * so a toggle does nothing if the state moves on before the handlers are rewired. The file also
  * builds a drop-database button template whose contents switch on IsDropDatabaseRunning. In the
  * data-loading state, loading the view sets the state machine to the target of the last matching
  * transition.
  */
+using System.ComponentModel;
 using CommunityToolkit.Maui.Core.Platform;
 using Find.Mobile.Ui.Localization;
 using Find.Mobile.Ui.ViewModels;
@@ -19,43 +21,60 @@
 public partial class SettingsDevicePage : ContentView
 {
     private SettingsDeviceViewModel _viewModel;
+    private INotifyPropertyChanged? _stateNotifier;
 
     public SettingsDevicePage(SettingsDeviceViewModel viewModel)
     {
         InitializeComponent();
         BindingContext = viewModel;
-        // The view model is read once, right after it is set. The handlers below are wired only
-        // for the state view model present at this moment, and later state changes do not rewire
-        // them.
         _viewModel = viewModel;
-        // These two handlers are attached only when the view opens in the data-loading state; no
-        // other branch here registers them.
+        // LoadedFrame is an entry step for a view that opens in the data-loading state, so it is
+        // attached only here and does not follow later state changes.
         if (_viewModel?.CurrentStateViewModel is DataLoadingViewModel)
         {
             this.Loaded += LoadedFrame;
+        }
+
+        // The control handlers are wired for the state view model present now, and are rewired
+        // whenever the view model reports a new current state while the view is loaded.
+        AttachStateHandlers(_viewModel?.CurrentStateViewModel);
+        this.Loaded += OnViewLoaded;
+        this.Unloaded += OnViewUnloaded;
+    }
+
+    private void AttachStateHandlers(object? stateViewModel)
+    {
+        if (stateViewModel is DataLoadingViewModel)
+        {
             this.SbConnectionStatus.Completed += SbConnectionStatus_Completed;
         }
 
-        if (_viewModel?.CurrentStateViewModel is SettingsGeneralViewModel)
+        if (stateViewModel is SettingsGeneralViewModel)
         {
             this.ToggleUserAdmin.OffRequested += ToggleUserAdmin_OnOffRequested;
             this.ToggleUserAdmin.OnRequested += ToggleUserAdmin_OnOnRequested;
-        }
-
-        if (_viewModel?.CurrentStateViewModel is SettingsGeneralViewModel)
-        {
             this.ToggleExportScanitems.OffRequested += ToggleExportScanitems_OnOffRequested;
             this.ToggleExportScanitems.OnRequested += ToggleExportScanitems_OnOnRequested;
-        }
-        if (_viewModel?.CurrentStateViewModel is SettingsExportViewModel)
-        {
-            this.btnExportManual.Pressed += BtnExportManual_Pressed;
-        }
-        if (_viewModel?.CurrentStateViewModel is SettingsGeneralViewModel)
-        {
             this.ToggleEnableParallelization.OffRequested += ToggleEnableParallelization_OffRequested;
             this.ToggleEnableParallelization.OnRequested += ToggleEnableParallelization_OnRequested;
         }
+
+        if (stateViewModel is SettingsExportViewModel)
+        {
+            this.btnExportManual.Pressed += BtnExportManual_Pressed;
+        }
+    }
+
+    private void DetachStateHandlers()
+    {
+        this.SbConnectionStatus.Completed -= SbConnectionStatus_Completed;
+        this.ToggleUserAdmin.OffRequested -= ToggleUserAdmin_OnOffRequested;
+        this.ToggleUserAdmin.OnRequested -= ToggleUserAdmin_OnOnRequested;
+        this.ToggleExportScanitems.OffRequested -= ToggleExportScanitems_OnOffRequested;
+        this.ToggleExportScanitems.OnRequested -= ToggleExportScanitems_OnOnRequested;
+        this.ToggleEnableParallelization.OffRequested -= ToggleEnableParallelization_OffRequested;
+        this.ToggleEnableParallelization.OnRequested -= ToggleEnableParallelization_OnRequested;
+        this.btnExportManual.Pressed -= BtnExportManual_Pressed;
     }
 
     /// <summary>
@@ -133,6 +152,54 @@
         return Application.Current!.Resources[key];
     }
 
+    private void SyncStateHandlers()
+    {
+        // Detaching first keeps each handler attached at most once, whatever state was wired before.
+        DetachStateHandlers();
+        AttachStateHandlers(_viewModel?.CurrentStateViewModel);
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(SettingsDeviceViewModel.CurrentStateViewModel))
+        {
+            return;
+        }
+
+        // State changes can be raised from background work, and the controls are only touched on
+        // the UI thread.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(SyncStateHandlers);
+        }
+        else
+        {
+            SyncStateHandlers();
+        }
+    }
+
+    private void OnViewLoaded(object? sender, EventArgs e)
+    {
+        if (_stateNotifier == null && (object?)_viewModel is INotifyPropertyChanged notifier)
+        {
+            _stateNotifier = notifier;
+            _stateNotifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        // The state may have changed while the view was unloaded, or in LoadedFrame just before.
+        SyncStateHandlers();
+    }
+
+    private void OnViewUnloaded(object? sender, EventArgs e)
+    {
+        if (_stateNotifier != null)
+        {
+            _stateNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+            _stateNotifier = null;
+        }
+    }
+
     private void ToggleEnableParallelization_OffRequested(object? sender, SfEffectsView e)
     {
         ToggleUpdateParallelization(false);
@@ -213,6 +280,7 @@
         // Last() picks the final matching entry in transition order, and it throws
         // InvalidOperationException if no transition has the event "goto-data-loading-setting".
         // For example, if two transitions match, the second one's ToState becomes current.
+        // The handlers for that new state are wired by the resync that runs once loading completes.
         var lastEntry = _viewModel!.StateMachine.Transitions.Where(w => w.Event == "goto-data-loading-setting").Last();
         _viewModel.StateMachine.CurrentState = lastEntry.ToState;
     }
